Activity banners stop following their activity once a countdown reaches zero. The last time text stays on screen for good, and a banner newly given an activity that is already over keeps whatever its label said before. Round activities freeze when the current round ends, even with time left overall. The wording around the time is read only once, at binding, and a cleared banner given the same activity again gets neither its icon nor its ticking back. Banners should stay current until cleared or destroyed, hide the time area while no countdown is running, and recover when one resumes. Status-type banners keep their texts.

The banner has two jobs: show an icon and keep a small time label honest. The second one breaks at the moment it matters most. In the countdown branch the label is written only while `time > 0`; otherwise the code calls `RemoveEventHandler` and leaves the label alone. The last text therefore stays on screen, and because the tick is gone, nothing corrects it afterwards.

A plain example shows it. Say `GetRemainTime` returns 1 on one tick and 0 on the next. Today the first tick writes the prefix with the formatted value of 1, and the second writes no text and unsubscribes, so the banner claims a moment is left for as long as it is displayed. With the new lines the second tick finds no countdown, hides `timeContent` and empties the label.

The same branch is wrong at binding time. If the label already holds another activity's text and the new activity returns 0, the present code activates the time area, writes nothing and drops the tick. The banner then shows the new icon beside the old activity's time. Once an ended countdown hides the area, that combination cannot occur.

Round activities have a subtler fault. The test looks at `GetRemainTime`, while the text shows `GetTotalRemainTime`, so the condition and the displayed value come from different numbers. Suppose the current round returns 0 and the total returns 7200. Today the banner takes the else branch and freezes, although 7200 is exactly what it would have shown. I want one number for both, so `GetCountdownTime` returns the total for `RoundActivityUIData` and the ordinary remaining time for the rest, and both the test and the text use it. With the same inputs the label then shows 7200 formatted.

The reverse case follows from the same rule. If a round activity reports time in the current round but a total of 0, the present code formats 0; the new code hides the area. I think that is right, because the total is the value the player reads, and a total of zero is no countdown.

The simplest repair would be to blank the label and still unsubscribe at zero. I reject it because zero is not necessarily the end. An activity that has not started probably counts down to its start and then to its end, and a round activity may pass zero between rounds. The data object is the one that knows, so the banner should keep asking. A tick on a hidden banner costs a few property reads, and the `ShowADTime` path already keeps ticking while hidden in just that way.

Staying subscribed also means the prefix cannot be a snapshot. `timePre` is filled in `SetData` and never again, so if `TimePre` depends on the activity's stage, as it probably does, a resumed countdown would carry the wording of the earlier stage. Reading `_basedata.TimePre` when the text is built removes the question and makes the field unnecessary. I still have to check that the property is cheap; the branch already builds a dictionary and a localized string on every tick, so I expect it not to matter.

The order of hiding and showing needs care. If I activated `timeContent` first and hid it again in the last branch, an ended banner would switch its objects on and off every second. So the decision comes before `NGUITools.SetActive(timeContent, true)`: compute the countdown, ask `HasTimeToShow`, and return early through `HideTime` when there is nothing. Both hidden cases then share the same two statements, and the final branch becomes a plain else that may assume a positive time.

`HasTimeToShow` must not catch the banners that show a status. Alliance boss takes its text from `GetPortalTimeStr`, peakedness battle from `StatusDescription`, and alliance war has its own wording, so a zero or negative remaining time says nothing about whether they have something to display. These three types always count as having a text, whatever the number is, and their branches stay as they are. Only the remaining types depend on `time > 0`, which is the same strict comparison as today.

Rebinding has a related hole. `SetData` treats an object equal to `_basedata` as needing only a label refresh, but `Clear` disposes the icon and unsubscribes without forgetting the object. Clearing a banner and handing it the same activity therefore gives a refreshed label with no icon and no tick. `ActivityMainDlg` binds its items with `SetData(_adActivityData[index])`, so getting the same object twice is quite plausible if it reuses its items.

I could set `_basedata` to null in `Clear`, but the click handler probably relies on it, and a click after clearing would then start to fail. A `bound` flag says precisely what is needed: `SetData` sets it on a full bind, `Clear` resets it, and the shortcut applies only while it is true. Binding the same object twice without a clear in between still only refreshes the label, so the icon is not reloaded needlessly.

There is one cost to keeping the tick. Until now a finished countdown unsubscribed itself, so a banner destroyed later without `Clear` was harmless. With the new behaviour it would still be called after destruction and would touch dead objects. A running countdown has that exposure already, but I would be widening it, so the component gets an `OnDestroy` that calls `RemoveEventHandler`. Calling it after `Clear` is fine, since removing a handler that is not subscribed does nothing. The icon is left out of `OnDestroy`; disposing it remains the job of `Clear`.

The comments have to move with this. The file header should say that the tick runs until the banner is cleared or destroyed, and the remark in `SetData` about reloading the time prefix is no longer true. The comment in the else branch about the label keeping its last text describes the very behaviour I am replacing, so it goes with the branch.

A test should pin the transitions rather than the wording. A countdown going from 1 to 0 hides the area, and going back to a positive value shows it again with the current `TimePre`. A round activity at 0 for the round and 7200 in total stays visible, and a status type stays visible at 0. Binding, clearing and binding the same object feeds the icon twice and leaves one subscription; binding it twice without clearing feeds the icon once.

@@ -1,8 +1,9 @@
 /*
  * Shows an activity banner with its icon and a status or countdown label that is refreshed on
- * every per-second tick. SetData binds the activity data and starts the tick. RefreshTime picks
- * the label text and color by activity type, and the click handler opens the activity's detail
- * view.
+ * every per-second tick. SetData binds the activity data and starts the tick, which then runs
+ * until the banner is cleared or destroyed. RefreshTime picks the label text and color by
+ * activity type and hides the time area while there is no countdown to show, and the click
+ * handler opens the activity's detail view.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,13 @@
     private string pre;
     private ActivityBaseUIData _basedata;
     public GameObject timeContent;
-    private string timePre = string.Empty;
+    // True from a full bind in SetData until Clear, that is, while icon and tick are in place.
+    private bool bound = false;
     public void SetData(ActivityBaseUIData basedata)
     {
-        // The same object again only refreshes the label; a new one reloads the time prefix and
-        // icon and subscribes again.
-        if (basedata == _basedata)
+        // The same object again only refreshes the label, unless the banner was cleared in
+        // between; a new object or a cleared banner loads the icon and subscribes again.
+        if (bound && basedata == _basedata)
         {
             this._basedata = basedata;
             RefreshTime();
@@ -29,13 +31,44 @@
         }
         _basedata = basedata;
         
-        timePre = _basedata.TimePre;
+        bound = true;
         icon.FeedData(_basedata.GetADIconData());
         // Removing before adding keeps rebinding from leaving Process subscribed twice.
         RemoveEventHandler();
         AddEventHandler();
         RefreshTime();
         
+    }
+
+    // The time a countdown banner displays. Round activities count the time left across all
+    // rounds, so the end of a single round does not end their countdown.
+    long GetCountdownTime()
+    {
+        RoundActivityUIData roundData = _basedata as RoundActivityUIData;
+        if (roundData != null)
+        {
+            return roundData.GetTotalRemainTime();
+        }
+        return GetRemainTime();
+    }
+
+    // Alliance boss, alliance war and peakedness battle banners show a status of their own,
+    // whatever the remaining time is. All others have a text only while their countdown runs.
+    bool HasTimeToShow(long time)
+    {
+        if (_basedata.Type == ActivityBaseUIData.ActivityType.AllianceBoss
+            || _basedata.Type == ActivityBaseUIData.ActivityType.AlianceWar
+            || _basedata.Type == ActivityBaseUIData.ActivityType.PeakednessBattle)
+        {
+            return true;
+        }
+        return time > 0;
+    }
+
+    void HideTime()
+    {
+        NGUITools.SetActive(timeContent, false);
+        timeLabel.text = string.Empty;
     }
 
     long GetRemainTime()
@@ -49,8 +82,17 @@
             // continues.
             if(!_basedata.ShowADTime)
             {
-                NGUITools.SetActive(timeContent, false);
-                timeLabel.text = string.Empty;
+                HideTime();
+                return;
+            }
+
+            // A countdown that has run out hides the time area too. Ticking continues here as
+            // well, so the label comes back when the activity enters a stage with time left.
+            // This is decided before the area is shown, to avoid toggling it on every tick.
+            long time = GetCountdownTime();
+            if (!HasTimeToShow(time))
+            {
+                HideTime();
                 return;
             }
 
@@ -64,7 +106,6 @@
                 color = new Color(0.99215686f, 0.5372549f, 0f);
             }
      
-            long time = GetRemainTime();
             if (_basedata.Type == ActivityBaseUIData.ActivityType.AllianceBoss)
             {
                 timeLabel.text = ActivityManager.Intance.GetPortalTimeStr();
@@ -103,25 +144,13 @@
                 {
                     timeLabel.text = ActivityManager.Intance.PeakednessBattle.StatusDescription;
                 }
-                else if (time > 0)
+                else
                 {
-                    // Round activities show the time left across all rounds instead of the current
-                    // one.
-                    if (_basedata is RoundActivityUIData)
-                    {
-                        RoundActivityUIData roundData = (_basedata as RoundActivityUIData);
-                        time = roundData.GetTotalRemainTime();
-                    }
+                    // The prefix is read on every refresh, since it may change with the stage of
+                    // the activity.
                     var paramsDic = new Dictionary<string, string>();
                     paramsDic.Add("1", Utils.FormatTime(time, true, true, true));
-                    timeLabel.text = I2.Loc.ScriptLocalization.GetWithPara(timePre, paramsDic, true);
-                }
-                else
-                {
-                    // When other activities run out, the tick stops and the label keeps its last
-                    // text; alliance boss, alliance war and peakedness battle banners keep
-                    // ticking.
-                    RemoveEventHandler();
+                    timeLabel.text = I2.Loc.ScriptLocalization.GetWithPara(_basedata.TimePre, paramsDic, true);
                 }
             }
             timeLabel.color = color;
@@ -151,8 +180,17 @@
         }
     }
 
+    // The tick no longer ends with the countdown, so a banner destroyed without Clear has to
+    // unsubscribe here.
+    void OnDestroy()
+    {
+        RemoveEventHandler();
+    }
+
     public void Clear()
     {
+        // Lets SetData bind the same activity again in full.
+        bound = false;
         icon.Dispose();
         RemoveEventHandler();
     }
